Values do not survive a trip through the SECS conversion helpers. A float is refused although SECS has a four-byte floating item, and enums and tuples cannot be converted at all. On the way back every list arrives as a List<object> of boxed values, so callers cast by hand. We want floats, enums (as their underlying integer) and tuples (as positional lists) to convert, and callers to be able to ask for a message body as a given .NET type, including nested lists, arrays and tuples. Mismatched or out-of-range content must fail clearly. Existing untyped reads must keep their results.

The conversion works well in one direction for a narrow set of types and only loosely in the other. On the way out, TypeToFormatCode picks a code from the runtime type: List<byte> is Bin, any other IList is List, and everything else depends on the CLR type name parsing as a member of SECSFormatCode. On the way back, MessageToObject builds a List<object> of the children's values, so the element type the sender had is gone.

The name match explains the float gap. The Name of typeof(float) is "Single", while the enum member for the four-byte code is Float. Int32, String and Double line up with their CLR names; Single does not. So 2.5f misses the List<byte> test and the IList test, then very probably the parse, and is refused as unsupported. With a direct test for typeof(float) ahead of the parse, the same value gets SECSFormatCode.Float and ObjToMessage treats it like any other scalar.

Enums and tuples fail for a related reason: their type names are whatever the programmer or the framework chose. The obvious move is to teach TypeToFormatCode about them too, but I don't want that. S2F41, for instance, sets FormatCode from TypeToFormatCode(t.CPNAME.GetType()), and callers of that shape probably store the raw value as the payload next to it. If the method answered Int32 for an enum, such a caller would pair an integer code with a boxed enum and trouble would surface later, probably in the encoder. Refusing there is better.

ObjToMessage is the right place because it controls both the code and the payload. Before it asks for a code, it replaces an enum with its underlying integer, so the body carries a plain number and the matching integer code. For a tuple it copies the elements into a List<object> in position order and lets the existing list handling take over. A tuple is therefore sent exactly as a list of the same values would be, and its elements recurse through the same conversion, so a tuple holding an enum or another tuple needs nothing extra.

Take ("LOT1", 5). Today its type name matches no format code and the conversion throws. With the new lines it becomes a List<object> of "LOT1" and 5, which is the same input as a hand-written list, and produces a body with a String child followed by an Int32 child. An enum backed by byte goes out under the Byte code, not Bin. That follows from its underlying type, and anyone who needs a Bin acknowledge should keep using ByteToBinMessage.

For reading, I add a generic MessageToObject<T> beside the untyped method and leave the latter's behaviour alone. S14F1 uses the untyped form both for attribute data whose type is not known in advance and with a cast to string, and those uses must keep compiling and returning what they return. A call without a type argument cannot infer T from a MessageBody, so it still binds to the untyped method. Changing that method to guess a typed list from its children would break anyone who expects List<object>.

The typed reader is driven by the requested type, with the body checked against it. A tuple type asks for one child per position; a one-dimensional array, a List or a generic interface that List implements asks for a sequence; anything else is a single value. Asking for object hands the body to the untyped walk, so a List<object> or a tuple with an object position can still hold data of unknown shape. For a body built from new List<int> { 1, 2 }, the untyped call gives a List<object> of two boxed ints, while MessageToObject<List<int>> gives a real List<int> with 1 and 2, and int[] works from the same body.

A sequence can come from two places. Usually it is the children, but a Bin item keeps its bytes as a list in Message, and other multi-value items may do the same once decoded. So the reader uses the children when there are any and otherwise the elements of a Message that is an IList. If there are no children and Message is null, the answer is an empty list, which is what a caller asking for a List<int> expects from a list with nothing in it. A lone scalar is not promoted to a one-element list, because that would hide a wrong message layout.

Single values need some tolerance, but not everything Convert offers. Equipment may send I2 where the host wants an int, so any integer converts to any other integer type, and Convert.ChangeType raises OverflowException when it does not fit: 300 read as byte fails and does not wrap. Float to double is also allowed. Text to number, boolean to number and double to integer are not, since ChangeType would parse or round without complaint; those raise InvalidCastException naming both types.

A Bin payload of exactly one byte can be read as a single value. That is the shape ByteToBinMessage produces for acknowledge codes, so a body holding List<byte> { 0x05 } can be read as byte 5, or as an enum whose underlying value is 5. Enum values without a defined member are accepted, the way a C# cast accepts them, because equipment is free to send codes we have not named and the caller can test for that.

Nulls need one consistent rule. ObjToMessage returns null for a null input, so a tree can contain null bodies. The typed reader turns a null body, or a null Message on a single value, into null when the requested type is a reference type or a Nullable, and throws InvalidCastException for a plain value type. Returning zero would make a missing number look like a real one. An empty list read as a string therefore gives null, which suits the common use of an empty list for "not supplied".

Tuples have one awkward corner. C# stores an eighth and later element in a nested rest tuple, whereas ITuple on the writing side presents them as one flat sequence. If the reader mapped generic arguments directly to children, a nine-element tuple could be sent but not read. ReadTuple therefore takes a start offset and fills the eighth argument by calling itself from offset seven. Every level also checks the number of children, so a body with three items cannot be read as a pair with the third silently dropped.

Some comments need attention as well. The one inside TypeToFormatCode counts three checks and there are now four. The opening comment describes ObjToMessage and MessageToObject without enums, tuples or the typed form, and the remark that element types are not restored should point to the method that does restore them. Outside these lines, the encoder's handling of a float payload under the Float code still has to be checked; it is probably fine, because the code exists, but nothing could reach it through ObjToMessage before.

Tests should pin the round trips first: 2.5f, an enum, a List<int>, an int[], a nested list, a pair and a nine-element tuple. Then the refusals: 300 as byte overflows, "5" as int and 2.5 as int are invalid casts, a three-item list does not read as a pair, and a null child does not read as int but does as int?. Finally, a one-byte Bin item should read as byte and as an enum, an empty list should read as an empty List<int>, and the untyped call on a list of ints should still give a List<object>.

@@ -2,14 +2,17 @@
  * Converts between .NET values and the nested MessageBody tree used for SECS items, and supplies
  * naming helpers for format codes and message identifiers. ObjToMessage walks an object, asks
  * TypeToFormatCode for each runtime type, and either wraps the value as a single item or recurses
- * through an IList into SubMessageBody. MessageToObject walks the tree back, producing a
- * List<object> for bodies that have children and the raw Message otherwise. ByteToBinMessage
+ * through an IList into SubMessageBody; enums go out as their underlying integer and tuples as
+ * lists. MessageToObject walks the tree back, producing a List<object> for bodies that have
+ * children and the raw Message otherwise, while MessageToObject<T> rebuilds the .NET type the
+ * caller asks for and throws when the tree does not fit it. ByteToBinMessage
  * builds a one-byte Bin item directly. CmdComment maps keys of the form "S{stream}F{function}" to
  * message titles; it has no stream 11 keys and no S18F0 key.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace SCADA.SECS
 {
@@ -27,9 +30,11 @@
             if (type == typeof(List<byte>)) return SECSFormatCode.Bin;
             // SECS2000 支持列表功能 
             else if (typeof(IList).IsAssignableFrom(type)) return SECSFormatCode.List;
+            // float 的类型名是 Single, 与成员名 Float 不同, 需要单独匹配
+            else if (type == typeof(float)) return SECSFormatCode.Float;
             // 匹配SecsFormatCode 类中的常见类型,
             else if (Enum.TryParse(type.Name, out SECSFormatCode formatCode)) return formatCode;
-            // Reached only when none of the three checks above matched. The List<byte> test must
+            // Reached only when none of the four checks above matched. The List<byte> test must
             // come before the IList test, because List<byte> implements IList and would otherwise
             // be classed as a List item. Any other list type maps to List, including arrays such
             // as byte[], which implement IList even though their Name is "Byte[]". The last check
@@ -58,6 +63,7 @@
         /// <summary>
         /// 将复杂对象转成 SECS消息体对象
         /// </summary>
+        /// <remarks>枚举按基础整数类型编码, 元组按位置编码为列表</remarks>
         /// <returns>返回 消息体对象</returns>
         public static MessageBody ObjToMessage(this object obj)
         {
@@ -65,6 +71,18 @@
             // adds a null entry to SubMessageBody, and an S10F3 whose Text is null gets a null
             // second item.
             if (obj == null) return null;
+            // Enums and tuples are unwrapped here and not in TypeToFormatCode, because the payload
+            // has to change together with the code: an enum becomes its underlying integer, and a
+            // tuple becomes a list of its elements that the list branch below expands.
+            if (obj is Enum)
+                obj = Convert.ChangeType(obj, Enum.GetUnderlyingType(obj.GetType()));
+            else if (obj is ITuple tuple)
+            {
+                List<object> elements = new List<object>();
+                for (int i = 0; i < tuple.Length; i++)
+                    elements.Add(tuple[i]);
+                obj = elements;
+            }
             // Uses the runtime type, so a value declared as object but holding a List<int> is
             // still classified as a list. Unsupported types throw from TypeToFormatCode. Because
             // this call repeats for every element during recursion, one unsupported element
@@ -117,7 +135,7 @@
             {
                 // Element types are not restored. A list expanded by ObjToMessage comes back as a
                 // List<object> of the children's values, so a List<int> is returned as a
-                // List<object> of boxed ints.
+                // List<object> of boxed ints. MessageToObject<T> restores them.
                 obj = new List<object>();
                 // Recurses depth-first in child order, so the nesting of the result mirrors the
                 // nesting of the body tree.
@@ -130,6 +148,127 @@
             return obj;
         }
 
+
+        /// <summary>
+        /// 消息体转指定类型的对象
+        /// </summary>
+        /// <typeparam name="T">基本数据类型, 枚举, 元组, 一维数组, List 或 List 实现的泛型接口, 可以嵌套</typeparam>
+        /// <returns>返回 T 类型的值, 不匹配时抛出 InvalidCastException, 整数超出范围时抛出 OverflowException</returns>
+        public static T MessageToObject<T>(this MessageBody messageBody)
+        {
+            return (T)ReadAs(messageBody, typeof(T));
+        }
+
+        /// <summary>
+        /// 按目标类型读取消息体
+        /// </summary>
+        private static object ReadAs(MessageBody messageBody, Type type)
+        {
+            // ObjToMessage turns a null element into a null body, so null is a legal child here.
+            if (messageBody == null) return ReadValue(null, type);
+            if (type == typeof(object)) return messageBody.MessageToObject();
+
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            if (typeof(ITuple).IsAssignableFrom(valueType)) return ReadTuple(messageBody, valueType, 0);
+
+            Type elementType = ListElementType(type);
+            if (elementType != null) return ReadList(messageBody, type, elementType);
+
+            if (messageBody.SubMessageBody?.Count > 0)
+                throw new InvalidCastException($"列表消息体不能转成 {type.FullName}");
+            return ReadValue(messageBody.Message, type);
+        }
+
+        /// <summary>
+        /// 从第 start 个子项开始, 按位置读取元组
+        /// </summary>
+        private static object ReadTuple(MessageBody messageBody, Type type, int start)
+        {
+            Type[] types = type.GetGenericArguments();
+            int count = messageBody.SubMessageBody?.Count ?? 0;
+            // The eighth type argument is a nested tuple holding the remaining elements, while
+            // the message keeps all of them in one flat list.
+            bool hasRest = types.Length == 8;
+            if (hasRest ? count <= start + 7 : count != start + types.Length)
+                throw new InvalidCastException($"{count} 个子项的消息体与元组 {type.FullName} 的长度不一致");
+
+            object[] values = new object[types.Length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = i == 7
+                    ? ReadTuple(messageBody, types[i], start + 7)
+                    : ReadAs(messageBody.SubMessageBody[start + i], types[i]);
+            return Activator.CreateInstance(type, values);
+        }
+
+        /// <summary>
+        /// 读取列表或一维数组
+        /// </summary>
+        private static object ReadList(MessageBody messageBody, Type type, Type elementType)
+        {
+            IList values = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            if (messageBody.SubMessageBody?.Count > 0)
+            {
+                foreach (MessageBody item in messageBody.SubMessageBody)
+                    values.Add(ReadAs(item, elementType));
+            }
+            // Items such as Bin keep several values in Message instead of in child bodies.
+            else if (messageBody.Message is IList list)
+            {
+                foreach (var item in list)
+                    values.Add(ReadValue(item, elementType));
+            }
+            // No children and no payload is an empty list; a single value is not a list.
+            else if (messageBody.Message != null)
+                throw new InvalidCastException($"{messageBody.Message.GetType().FullName} 不能转成 {type.FullName}");
+
+            if (!type.IsArray) return values;
+            Array array = Array.CreateInstance(elementType, values.Count);
+            values.CopyTo(array, 0);
+            return array;
+        }
+
+        /// <summary>
+        /// 读取单个值, 只允许整数之间以及 float 到 double 的转换
+        /// </summary>
+        private static object ReadValue(object value, Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            if (value == null)
+            {
+                if (type.IsValueType && valueType == type)
+                    throw new InvalidCastException($"空值不能转成 {type.FullName}");
+                return null;
+            }
+            if (valueType.IsInstanceOfType(value)) return value;
+            // 单字节的Bin 消息体, 见 ByteToBinMessage
+            if (value is List<byte> bytes && bytes.Count == 1) return ReadValue(bytes[0], type);
+            if (valueType.IsEnum)
+                return Enum.ToObject(valueType, ReadValue(value, Enum.GetUnderlyingType(valueType)));
+            // ChangeType would also parse text and round fractions, so only these pairs reach it.
+            if ((IsInteger(value.GetType()) && IsInteger(valueType)) || (value is float && valueType == typeof(double)))
+                return Convert.ChangeType(value, valueType);
+            throw new InvalidCastException($"{value.GetType().FullName} 不能转成 {type.FullName}");
+        }
+
+        /// <summary>
+        /// 列表类型的元素类型, 不是列表时返回 null
+        /// </summary>
+        private static Type ListElementType(Type type)
+        {
+            if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            if (!type.IsGenericType || type.GetGenericArguments().Length != 1) return null;
+            Type elementType = type.GetGenericArguments()[0];
+            return type.IsAssignableFrom(typeof(List<>).MakeGenericType(elementType)) ? elementType : null;
+        }
+
+        /// <summary>
+        /// 是否为 SByte 到 UInt64 之间的整数类型
+        /// </summary>
+        private static bool IsInteger(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
 
         /// <summary>
         ///SECSFormatCode 字符串
